Expanding generic access bits into specific file rights does not match what Windows means by them. Generic all comes out without the delete rights, generic write asks for permission changes instead of reading permissions, and generic execute lacks reading permissions. Opens can therefore carry rights nobody requested or miss ones they were promised. Each should yield the standard rights; generic execute should keep including data reads.

The generic bits are shorthand, and Windows defines what each one stands for on a file. The present expansion differs from that in three spots. Generic all returns a hand-written list of eleven rights that contains neither Delete nor DeleteSubdirectoriesAndFiles. Generic write adds ChangePermissions, while the platform's file mapping for it includes read-control, which is ReadPermissions here. Generic execute adds no ReadPermissions either, although the platform mapping has it. The ChangePermissions entry looks like a simple mix-up of two neighbouring standard rights.

The practical harm is functional. If the expanded value is used to open a backing file, which is probably so but still has to be checked, an ordinary open for writing asks for a right that a user with plain modify access may not hold, and the open can fail for no good reason. In the other direction, a handle opened with generic all is described as unable to delete, even though the program asked for everything.

For generic all I prefer FullControl with TakeOwnership masked out over adding two more names to the long list. The list went wrong precisely because someone had to remember every member, and FullControl is the framework's own name for the complete set. TakeOwnership is absent from the present list, so I keep it out explicitly; bringing it in would be a separate decision. For write and execute the lists are short, so swapping or adding one name is clearer than a composite. FileSystemRights.Write would not do for the write case, since it has no Synchronize and no ReadPermissions. Generic execute also adds ReadData, which goes beyond the platform mapping. I leave that alone: running a file from this file system probably relies on being able to read it, and dropping it could break opens that work today.

Some values show the difference. A raw value of 0x10000000 gives 0x1601BF now and 0x1701FF afterwards; the gain is exactly 0x10000 for Delete and 0x40 for DeleteSubdirectoriesAndFiles. A raw value of 0x20000000 goes from 0x1000A1 to 0x1200A1. For 0x40000000 the result loses 0x40000 and gains 0x20000, with the write rights unchanged. A caller that asks for ChangePermissions by its specific bit alongside generic write should still get it, because the branch only adds to ret and clears nothing.

Many callers pass rights to IsReadAccess to refuse writes, and the file system entry point compares the expanded value with delete-only access. Neither answer should move: the write and all cases still carry data-writing rights, ReadPermissions is part of read access, and generic all never reduces to Delete alone. A test should pin the exact result for each of the three bits on its own, check that generic all has Delete but not TakeOwnership, and cover generic write combined with an explicit ChangePermissions bit.

@@ -97,22 +97,14 @@
                 (grantedAccess & 0x10000000u)
                 == 0x10000000u;
 
-            // The generic-all case returns at once with a fixed set of rights added, and the other
-            // generic bits are not examined.
+            // Generic all stands for every file right, the delete rights included, so it returns
+            // at once and the other generic bits are not examined. TakeOwnership stays out of
+            // the result here too.
             if (isGenericAllFlagAdded)
             {
                 return ret
-                    | FileSystemRights.Synchronize
-                    | FileSystemRights.ChangePermissions
-                    | FileSystemRights.ReadPermissions
-                    | FileSystemRights.WriteAttributes
-                    | FileSystemRights.ReadAttributes
-                    | FileSystemRights.ExecuteFile
-                    | FileSystemRights.WriteExtendedAttributes
-                    | FileSystemRights.ReadExtendedAttributes
-                    | FileSystemRights.AppendData
-                    | FileSystemRights.WriteData
-                    | FileSystemRights.ReadData;
+                    | (FileSystemRights.FullControl
+                        & ~FileSystemRights.TakeOwnership);
             }
 
             // The execute, write and read bits are not exclusive: each one present adds its own
@@ -123,7 +115,10 @@
 
             if (isGenericExecuteFlagAdded)
             {
+                // ReadData is not part of the Windows mapping for generic execute; it is added
+                // on purpose so that a file opened for execution can also be read.
                 ret |= FileSystemRights.Synchronize
+                    | FileSystemRights.ReadPermissions
                     | FileSystemRights.ReadAttributes
                     | FileSystemRights.ExecuteFile
                     | FileSystemRights.ReadData;
@@ -135,8 +130,10 @@
 
             if (isGenericWriteFlagAdded)
             {
+                // Generic write includes reading the permissions, not changing them:
+                // ChangePermissions has to be requested by its own bit.
                 ret |= FileSystemRights.Synchronize
-                    | FileSystemRights.ChangePermissions
+                    | FileSystemRights.ReadPermissions
                     | FileSystemRights.WriteAttributes
                     | FileSystemRights.WriteExtendedAttributes
                     | FileSystemRights.AppendData
